When a car selection is still pending (Hangar.selectOnEnableCar is set), freshly built profile tiles mark the wrong car. Init highlights the tile matching Hangar.SelectedCarID, while Refresh and the click handler give the pending car priority. So right after the profile is rebuilt, for example after buying a car, the border can sit on the previously selected car. It only moves once something triggers a refresh. A new tile should mark the same car that Refresh would mark, and all three places should share one rule for what counts as the current selection.

The tile decides whether its car is "the selected one" in three places, and they disagree. Refresh first checks `Hangar.selectOnEnableCar`. If that string is non-empty, the border is shown only when `id` equals it, and only otherwise is `id` compared with `Hangar.SelectedCarID`. OnPointerClick uses the same priority to decide whether a click actually changes the selection. Init ignores the pending value entirely and sets `border.gameObject.SetActive(id == Hangar.SelectedCarID)`.

Init runs whenever the profile builds its tiles; Profile calls `car.Init(key)` for each car. That includes the rebuild that BuyCallback starts through `Profile.Init()`. Any rebuild that happens while a selection is pending therefore draws the border from the stale `SelectedCarID`. The border stays wrong until a later `Profile.Refresh()` runs `car.Refresh()` on the tiles.

Take an example with `selectOnEnableCar = "b"` and `SelectedCarID = "a"`. Today, after Init, the tile for "a" shows its border and the tile for "b" does not. A Refresh call would flip both. With the fix, Init already leaves "a" unmarked and "b" marked, the same as Refresh produces. With no pending selection, where `selectOnEnableCar` is null or empty, both old and new code compare against `SelectedCarID`, so nothing changes in that case.

The root cause is that the rule "pending selection wins, otherwise the committed one" is written out by hand twice and forgotten once. Patching Init with a third copy of the if/else would fix the symptom but invite the same drift next time. I will put the rule in one small private static method on the tile. It returns `Hangar.selectOnEnableCar` when that is non-empty and `Hangar.SelectedCarID` otherwise. Init, Refresh and OnPointerClick then all compare `id` against that single value.

I also considered having Init simply call Refresh, since Refresh already has the right logic and Init has just set `id`. That would work, but it leaves the duplicated rule in OnPointerClick. It also makes Init depend on Refresh's own guard on `id`. A shared helper is more direct, and it lets the click handler collapse its nested branches.

OnPointerClick behaves exactly as before. The old code selects when `id` differs from the pending car if one is pending, or from `SelectedCarID` if none is. That is precisely `id != CurrentSelection()`, so clicking "a" while "b" is pending still calls `Hangar.SelectCar("a")` and `Profile.Refresh()`. Clicking "b" in that state still does nothing. The empty-id guard stays, so the buy tile still ignores clicks. Refresh keeps its `!string.IsNullOrEmpty(id)` guard too, and only the body becomes one line. The comments that described the priority inside Refresh and OnPointerClick move to the helper or are reworded, so none of them goes stale.

Nothing outside the tile needs to change. `Init(string)`, `Refresh()`, `Buy()` and `OnPointerClick` keep their signatures, so Profile's `car.Refresh()`, `car.Init(key)` and `addCarButton.Init(null)` compile and behave as they do now, apart from the corrected border. The buy path is untouched, so the garage test that taps `ProfileCar[1].Buy` is unaffected. I am assuming `selectOnEnableCar` and `SelectedCarID` are both strings. The existing code already passes the former to `string.IsNullOrEmpty` and compares both with the string `id`, so that is almost certainly the case.

A test should set a pending selection that differs from `SelectedCarID` and rebuild the profile. It should then check that only the pending car's tile has an active border, both immediately after Init and after a Refresh. A second case should verify that with no pending selection the `SelectedCarID` tile is marked, and that clicking the already-marked tile does not call `Hangar.SelectCar`.

@@ -19,6 +19,13 @@
 	public Image border;
 
 	private string id;
+
+	private static string CurrentSelection()
+	{
+		// A pending selectOnEnableCar takes priority over SelectedCarID, both when marking the
+		// border and when deciding whether a click changes the selection.
+		return !string.IsNullOrEmpty(Hangar.selectOnEnableCar) ? Hangar.selectOnEnableCar : Hangar.SelectedCarID;
+	}
 
 	private void SetLevel()
 	{
@@ -53,7 +60,7 @@
 			Localization.OnLangChangedEvent += SetLevel;
 			level.text = Localization.Get("lvl") + " " + Core.cars[id]["rating"].ToString();
 			rating.text = Localization.Get("rating") + " " + Core.cars[id]["mmr"].ToString();
-			border.gameObject.SetActive(id == Hangar.SelectedCarID);
+			border.gameObject.SetActive(id == CurrentSelection());
 		}
 		else
 		{
@@ -66,12 +73,7 @@
 	{
 		if (!string.IsNullOrEmpty(id))
 		{
-			// A pending selectOnEnableCar takes priority over SelectedCarID when marking the
-			// border.
-			if (!string.IsNullOrEmpty(Hangar.selectOnEnableCar))
-				border.gameObject.SetActive(id == Hangar.selectOnEnableCar);
-			else
-				border.gameObject.SetActive(id == Hangar.SelectedCarID);
+			border.gameObject.SetActive(id == CurrentSelection());
 		}
 	}
 
@@ -121,23 +123,12 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		if (!string.IsNullOrEmpty(id))
+		// Selecting again is skipped when this car already is the current selection, pending or
+		// not.
+		if (!string.IsNullOrEmpty(id) && id != CurrentSelection())
 		{
-			// Selecting again is skipped when this car already matches the pending or current
-			// selection.
-			if (!string.IsNullOrEmpty(Hangar.selectOnEnableCar))
-			{
-				if (id != Hangar.selectOnEnableCar)
-				{
-					Hangar.SelectCar(id);
-					Profile.Refresh();
-				}
-			}
-			else if (id != Hangar.SelectedCarID)
-			{
-				Hangar.SelectCar(id);
-				Profile.Refresh();
-			}
+			Hangar.SelectCar(id);
+			Profile.Refresh();
 		}
 	}
 }
